When a point symbol is recolored, only its solid pixels take the new color. Partly transparent pixels along the outline keep the old white, so a symbol with smooth edges gets a pale fringe, most noticeable with dark colors on a light map. Recolored point symbols should carry the chosen color into those edge pixels while keeping their softness, including when the chosen color is itself translucent. Other code that produces cached images should be able to ask for the same treatment, and must get exactly today's result when it does not.

The recoloring in `GetImageFile` makes one decision per pixel. It subtracts the packed pixel from the packed `argbColorOld`, reinterprets the difference as an unsigned 32-bit number, and replaces the pixel with `argbColorNew` when the result is below `nTolerance`. Alpha sits in the top byte of that packed value, so any difference in alpha dominates the comparison.

`SaveMonochromeImageToFile` passes 0xFFFFFFFF as the old color and 0x00FFFFFF as the tolerance. With those values only a fully opaque pixel can pass, because one step of alpha already adds 0x01000000 to the difference. The tolerance is generous about the color of a solid pixel and allows nothing for its coverage.

Take a white edge pixel at about half coverage, 0x80FFFFFF, and a symbol color of opaque red, 0xFFFF0000. The difference from 0xFFFFFFFF is 0x7F000000, far above 0x00FFFFFF, so the pixel stays 0x80FFFFFF. The solid pixel next to it, 0xFFFFFFFF, has a difference of 0 and becomes 0xFFFF0000. The result is a red shape with a half-transparent white rim.

How visible this is depends on the artwork. I have not checked how many of the symbol drawables have antialiased outlines, but drawn PNG symbols probably do, and filtered scaling would probably create more such pixels. The gap in the color test exists whatever the artwork looks like.

Raising the tolerance looks like the cheapest remedy, but it does the wrong thing. A limit high enough to accept 0x80FFFFFF would also accept opaque black, whose difference is exactly 0x00FFFFFF and which is kept today because the comparison is strict. Accepted edge pixels would also be overwritten with the full `argbColorNew`, alpha included, which turns a soft outline into a jagged one.

So I want a second step that separates color from coverage. If a pixel fails the existing test, I give it the alpha of the old color and run the same test again. If it passes this time, it is the old color seen through partial coverage. It then takes the red, green and blue of the new color, and the new color's alpha scaled by the pixel's alpha relative to the old alpha.

For 0x80FFFFFF with red, the second test compares 0xFFFFFFFF with itself, gets 0 and accepts. The alpha is 255 times 128 divided by 255, which is 128, so the pixel becomes 0x80FF0000. With a translucent red, 0x80FF0000, a solid white pixel becomes 0x80FF0000 as it does now, and the half-covered one becomes 0x40FF0000. The edge therefore stays lighter than the body, which a plain copy of the pixel's alpha would not achieve.

Two groups of pixels have to stay out of this step. A fully transparent pixel has no coverage to tint, and its color bytes mean nothing, so it is left alone. A pixel whose alpha equals or exceeds that of the old color is not a weaker version of it, and it has already had its chance in the first test. Requiring the pixel's alpha to be above zero and below the old alpha also guarantees that the divisor is never zero and that the scaled alpha never exceeds the new color's alpha.

Dark details should follow the rule they follow today. Opaque black, 0xFF000000, is kept because 0x00FFFFFF is not below 0x00FFFFFF. A half-transparent black pixel, 0x80000000, becomes 0xFF000000 for the second test, meets the same strict limit and is kept as well. A translucent gray does get tinted, but an opaque gray of the same color is already replaced now, so the edge and the body agree.

I make this an option on `GetImageFile`, placed last and off by default, because that method serves more than symbols. The toggle-mode view model calls it with just a resource and a path for an icon, and such calls must keep compiling and producing the same file. With the option off, the per-pixel function returns straight after the original comparison, so recolored output is also identical for anyone who does not ask for tinting.

`SaveMonochromeImageToFile` turns the option on unconditionally. Its purpose is to paint a one-color symbol in the chosen color, and I see no case where a leftover white rim is what the user wants. An extra parameter there would only push the decision onto callers that have no reason to make it. This is the one intended change in output: symbols saved from now on get colored edges.

The cache needs a word of warning. `GetImageFile` returns an existing file untouched, so asking for tinted edges under a name that was already written without them gives back the old image. I would rather say so in the comments than alter file names, since callers choose those names. Symbols are not affected, because `strNewFile` includes the current ticks. An image that was generated earlier simply keeps its fringe until the symbol is saved again.

I move the comparison into a small function of its own, because it now runs twice and both runs must agree on the wraparound and on the strict limit. The explanation of the unsigned difference moves with it. The default tolerance of 0 still matches nothing, since no difference is below 0, and the new option does not alter that. It is worth stating beside the method, because someone could otherwise switch on tinting alone and wonder why nothing happens.

A test should pin down the per-pixel results for old color 0xFFFFFFFF and tolerance 0x00FFFFFF. With tinting on and opaque red, 0x80FFFFFF gives 0x80FF0000, while 0x00000000, 0x80000000 and 0xFF000000 come back unchanged. With tinting off, 0x80FFFFFF must stay as it is. A check that reads the finished PNG should allow a small deviation in the color bytes of faint pixels, because Android bitmaps normally store premultiplied color and lose some precision there.

@@ -4,7 +4,8 @@
  * static table of point-symbol drawables and line pattern values, both filled by the static
  * constructor. The static constructor runs before any static member is used, so
  * GetResIdForPointSymbol can read the table. GetImageFile uses that table's resource IDs to write
- * recolored, scaled PNGs into the app cache, and SaveMonochromeImageToFile chains the two. Two
+ * recolored, scaled PNGs into the app cache, optionally carrying the new color into partly
+ * transparent edge pixels, and SaveMonochromeImageToFile chains the two with that option on. Two
  * instance methods build uppercase MD5 hex hashes from padded equipment and serial numbers plus
  * fixed strings.
  */
@@ -87,6 +88,12 @@
         public const int LINE_PATTERN_DASH_DOT = -20971841;
         public const int LINE_PATTERN_DASH_DOT_DOT = -44040865;
         public const int LINE_PATTERN_DASH_DOT_DOT_DOT = -89130321;
+
+        // Parts of a packed ARGB color: alpha is the top byte, red, green and blue are the lower
+        // three bytes.
+        private const uint ARGB_ALPHA_MASK = 0xFF000000;
+        private const uint ARGB_RGB_MASK = 0x00FFFFFF;
+        private const int ARGB_ALPHA_SHIFT = 24;
 
         /// <summary>
         /// Pairs a symbol file name with its drawable resource ID; the list stays in insertion
@@ -152,15 +159,26 @@
             return resID;
         }
 
-        public static string GetImageFile(int nResId, string strFileName, double dScale = 1.0, uint? argbColorOld = null, uint? argbColorNew = null, int nTolerance = 0)
+        /// <summary>
+        /// Writes a drawable as a PNG below the app cache directory and returns its path, or an
+        /// empty string on failure. Pixels are recolored only when both argbColorOld and
+        /// argbColorNew are given.
+        /// </summary>
+        /// <remarks>
+        /// With bTintEdges set, partly transparent pixels of the old color are recolored too and
+        /// keep their softness; otherwise they are left as they are. The match always uses
+        /// nTolerance as an exclusive limit, so the default of 0 recolors nothing.
+        /// </remarks>
+        public static string GetImageFile(int nResId, string strFileName, double dScale = 1.0, uint? argbColorOld = null, uint? argbColorNew = null, int nTolerance = 0, bool bTintEdges = false)
         {
             // The target path lives under the app cache directory; strFileName may contain
             // subfolders such as "Symbols/".
             string result = Application.Context.CacheDir.AbsolutePath + "/" + strFileName;
             try
             {
-                // When the file already exists it is returned as is, so scale and color arguments
-                // are ignored on a cache hit.
+                // When the file already exists it is returned as is, so scale, color and edge
+                // arguments are ignored on a cache hit. Callers that want a variant of the same
+                // drawable have to pass a different file name.
                 if (!File.Exists(result))
                 {
                     string directoryName = Path.GetDirectoryName(result);
@@ -190,13 +208,7 @@
                         bitmap.GetPixels(aryPixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
                         for (var i = 0; i < aryPixels.Length; i++)
                         {
-                            // The int difference is reinterpreted as unsigned 32 bits before
-                            // comparing. With old 0xFFFFFFFF (int -1) and pixel 0xFFFFFF00 (int
-                            // -256), the difference is 255, below 0x00FFFFFF, so the pixel is
-                            // replaced. With a pixel of 0, the difference -1 becomes 0xFFFFFFFF
-                            // and the pixel is kept.
-                            if (Math.Abs((long)(uint)((int)argbColorOld.Value - aryPixels[i])) < nTolerance)
-                                aryPixels[i] = (int)argbColorNew;
+                            aryPixels[i] = RecolorPixel(aryPixels[i], argbColorOld.Value, argbColorNew.Value, nTolerance, bTintEdges);
                         }
 
                         bitmap.SetPixels(aryPixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
@@ -221,6 +233,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the new color for a pixel that matches the old one, and the pixel itself
+        /// otherwise. With bTintEdges set, a partly transparent pixel of the old color gets the
+        /// new color at proportionally reduced alpha.
+        /// </summary>
+        private static int RecolorPixel(int nPixel, uint argbOld, uint argbNew, int nTolerance, bool bTintEdges)
+        {
+            if (IsWithinTolerance(nPixel, argbOld, nTolerance))
+                return (int)argbNew;
+
+            if (!bTintEdges)
+                return nPixel;
+
+            uint alphaOld = argbOld >> ARGB_ALPHA_SHIFT;
+            uint alphaPixel = (uint)nPixel >> ARGB_ALPHA_SHIFT;
+            // Only pixels weaker than the old color count as its edge. This also keeps alphaOld
+            // above zero for the division below.
+            if (alphaPixel == 0 || alphaPixel >= alphaOld)
+                return nPixel;
+
+            // Compares the pixel as if it had full coverage, so that only its red, green and blue
+            // decide: 0x80FFFFFF is tested as 0xFFFFFFFF when the old color is opaque.
+            uint argbSolid = (argbOld & ARGB_ALPHA_MASK) | ((uint)nPixel & ARGB_RGB_MASK);
+            if (!IsWithinTolerance((int)argbSolid, argbOld, nTolerance))
+                return nPixel;
+
+            // Scales the new alpha by the coverage, rounded to nearest: 0x80FFFFFF over opaque
+            // white gives alpha 0x80 for an opaque new color and 0x40 for a new alpha of 0x80.
+            uint alphaNew = ((argbNew >> ARGB_ALPHA_SHIFT) * alphaPixel + alphaOld / 2) / alphaOld;
+            return (int)((alphaNew << ARGB_ALPHA_SHIFT) | (argbNew & ARGB_RGB_MASK));
+        }
+
+        private static bool IsWithinTolerance(int nPixel, uint argbOld, int nTolerance)
+        {
+            // The int difference is reinterpreted as unsigned 32 bits before comparing. With old
+            // 0xFFFFFFFF (int -1) and pixel 0xFFFFFF00 (int -256), the difference is 255, below
+            // 0x00FFFFFF, so the pixel matches. With a pixel of 0, the difference -1 becomes
+            // 0xFFFFFFFF and the pixel does not match.
+            return Math.Abs((long)(uint)((int)argbOld - nPixel)) < nTolerance;
+        }
+
+        /// <summary>
+        /// Repaints the symbol's image in its current color, soft edges included, and points the
+        /// symbol at the new file.
+        /// </summary>
         public static void SaveMonochromeImageToFile(IMonochromeImageSymbol symMonochromeImage)
         {
             if (symMonochromeImage == null || string.IsNullOrEmpty(symMonochromeImage.Image))
@@ -242,10 +299,11 @@
             // and always repaints with the current color.
             string strNewFile = string.Format("Symbols/{0}-{1}.png", Path.GetFileNameWithoutExtension(filename), DateTime.Now.Ticks);
             // Pixels whose unsigned difference from opaque white is below 0x00FFFFFF take the
-            // symbol's ARGB color at scale 1.
+            // symbol's ARGB color at scale 1. Edge tinting is on, so partly transparent pixels
+            // take the color as well instead of leaving a white fringe.
             symMonochromeImage.Image = RenvirioUtil.GetImageFile(
                  RenvirioUtil.GetResIdForPointSymbol(filename),
-                 strNewFile, 1, 0xFFFFFFFF, (uint)symMonochromeImage.Color.ARGB, 0x00FFFFFF);
+                 strNewFile, 1, 0xFFFFFFFF, (uint)symMonochromeImage.Color.ARGB, 0x00FFFFFF, true);
         }
 
         //minimum length of 5 like: 12345
